A client that reserves a device's video receive stream and then stalls or disappears keeps the pair until someone explicitly frees it, so other clients are refused the whole time. The manager accepts frame notifications and sets up a two-second timer per reservation, but neither has any effect. Once a holder has begun reporting frames, two seconds without another should release its reservation and announce the removal like any other release. Holders that never report a frame must keep their reservation as today, and reports from non-holders must not count. Released reservations should leave no timer running.

The pieces of an inactivity release are all here, but none of them is connected. VideoFrameReceived takes a connection, a device and an account and has an empty body. StreamingConnection builds a Timer with a two-second interval, attaches OnTimerElapsed, and never starts it. OnTimerElapsed is empty, VideoFrameSent is empty, and the Closed event is declared but nothing in the nested class's frame or timer methods raises it. A reservation therefore ends only when someone calls one of the release methods or disposes the manager.

That matters because there is one holder per pair. If a browser tab freezes or a network path dies without a clean disconnect, the pair stays taken and ReserveLine refuses everyone else. The WebRTC manager does call FreeLine with a connection id, which probably covers an orderly disconnect, but a client that is still connected and no longer moving video is exactly the case a frame-based timeout is meant for.

The first decision is when the clock starts. Starting it in the constructor would be the obvious reading of the present code, but it would be dangerous: any holder whose frames are not reported would lose its stream two seconds after reserving it. Whether every path that reserves a line also reports frames still has to be checked. So I arm the timer on the first reported frame only. A client that never reports one keeps its reservation exactly as it does now, and the rule becomes "frames came, then stopped", which is the actual symptom of a stall.

The second decision is how a frame postpones the release. Stopping and starting the timer for each frame is the simplest form, but it tears the underlying timer down and builds it again at frame rate. Instead I keep a Stopwatch per reservation, restart it on each frame, and call Start, which does nothing while the timer is already running. When the timer elapses, the code compares the stopwatch with the timeout and, if frames have arrived meanwhile, waits only for the remainder.

Take client "a" holding device "Cam" on account 2, reporting a frame at 0 ms and a last one at 1500 ms. Under the present lines both calls do nothing, and a ReserveLine from client "b" at 10 seconds returns false. Under the new lines the timer fires at about 2000 ms and finds 500 ms of silence. It is set for the remaining 1500 ms and fires again at about 3500 ms, when the pair is removed and ConnectionRemoved receives "Cam" and 2. The attempt by "b" at 10 seconds then succeeds.

Now take client "a" reserving the same pair and never reporting anything. Today it holds the pair until it is released. Under the new lines the stopwatch stays at zero and the timer is never started, so the result is the same. If client "b" reports frames for a pair held by "a", the connection id comparison fails and the report is ignored; a stranger can neither keep a dead reservation alive nor start its countdown.

Concurrency is where this can go wrong. The elapsed callback runs on a different thread from the calls that reserve, free and report frames, so it has to take the same lock before deciding anything. Between the timer firing and the lock being granted, three things can happen: a frame arrives, the pair is freed, or the pair is freed and reserved again. The idle check under the lock covers the first. For the other two, the callback looks the entry up again and compares references, so an old timer never removes a newer reservation, even one made by the same connection.

The reference comparison is deliberate. Going through TryFreeLine from the timer would reuse existing code, but it checks only the connection id, so a late callback from a client's first reservation could release that client's second one. Its lock is also taken separately from the idle check, which would reopen the window for a frame to slip in between. A dedicated handler that checks and removes in one locked section is slightly longer and avoids both problems.

There is one precision trap. A system timer and a Stopwatch do not share a clock, so the callback can come marginally before the stopwatch reads a full two seconds. With a one-shot timer, simply returning in that case would leave the reservation unwatched until another frame came, which for a dead client is never. Starting the timer again for the remainder covers this as well as the ordinary case of recent frames. The remainder is clamped to at least 1 ms, since Interval rejects zero and negative values.

The release paths need to change too. TryFreeLine and ForceFreeLine remove an entry without disposing it, which was harmless while no timer ever ran. With live timers, a removed entry should stop its own, so both now dispose it inside the lock right after the removal. The manager's Dispose loops over the entries and clears the map without the lock; I move both steps under it, so that a concurrent frame report cannot start a timer on an entry that has just been closed.

ConnectionRemoved now has an additional origin: it can be raised from a timer thread, not only from the thread of a caller that frees a line. I keep raising it after the lock is released, so a handler may call back into the manager. The WebRTC manager subscribes OnHybridClientVideoRxStreamEnded to this event, and whether that handler tolerates a timer thread still has to be checked before frames are reported in earnest.

System.Timers.Timer also swallows exceptions thrown by its Elapsed handlers. On the existing paths a failing subscriber surfaces at the call that freed the line; on the timer path it would vanish without a trace. I therefore catch around the invocation in the idle handler alone and log the exception as an error. The reservation is already gone at that point, so there is no state to roll back.

The nested Closed event carries no argument and its name promises more than a timer can know, because an elapsed timer may turn out to be early. I replace it with an event that hands over the connection itself and says only that the timer elapsed. The class is private, so nobody outside is affected. The two-second value moves to a single named field, because the timer, the idle check and the remainder all depend on it.

Tests should pin down a handful of behaviours: a pair with one reported frame is free again a little after two seconds, and ConnectionRemoved fires once with the right device and account; frames reported every 500 ms hold the pair well beyond two seconds; a reservation without frames survives; reports from another connection do not extend it. One more should free and re-reserve a pair shortly after a frame and confirm that the new reservation outlives the old deadline. The timeout is fixed, so these tests need real waiting with generous margins.

@@ -5,11 +5,14 @@
  * remove happen together. ReserveLine claims a pair, TryFreeLine and ForceFreeLine release one,
  * and FreeLine releases everything a client holds. ConnectionAdded and ConnectionRemoved fire
  * after the lock is released, and the query methods let callers check whether a client may stream
- * on a pair.
+ * on a pair. Once a holder has reported a frame through VideoFrameReceived, its pair is also
+ * released when no further frame is reported for two seconds; that release, and the
+ * ConnectionRemoved that follows it, happen on a timer thread.
  */
 using Serilog;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 
@@ -51,12 +54,16 @@
 		/// </summary>
 		public void Dispose()
 		{
-			foreach (var restrictedConnection in _restrictedConnections.Values)
-			{
-				restrictedConnection.Dispose();
-			}
-
-			_restrictedConnections.Clear();
+			// Under the lock, so that no frame report can start a timer on an entry closed here.
+			lock (_restrictedConnectionsLock)
+			{
+				foreach (var restrictedConnection in _restrictedConnections.Values)
+				{
+					restrictedConnection.Dispose();
+				}
+
+				_restrictedConnections.Clear();
+			}
 		}
 
 		public bool ReserveLine(string connectionId, string deviceName, int accountIndex)
@@ -73,6 +80,7 @@
 				{
 					var callIdentifier = GetCallIdentifier(deviceName, accountIndex);
 					var c = new StreamingConnection(connectionId, deviceName, accountIndex);
+					c.TimerElapsed += OnStreamingConnectionTimerElapsed;
 
 					if (_restrictedConnections.TryAdd(callIdentifier, c))
 					{
@@ -108,6 +116,9 @@
 				{
 					if (_restrictedConnections.TryRemove(callIdentifier, out sc))
 					{
+						// A released entry must not leave its idle timer running.
+						sc.Dispose();
+
 						dName = sc.DeviceName;
 						aIndex = sc.AccountIndex;
 
@@ -137,6 +148,9 @@
 
 				if (_restrictedConnections.TryRemove(callIdentifier, out var sc))
 				{
+					// A released entry must not leave its idle timer running.
+					sc.Dispose();
+
 					dName = sc.DeviceName;
 					aIndex = sc.AccountIndex;
 
@@ -227,8 +241,69 @@
 			return (c == accountIndex);
 		}
 
+		/// <summary>
+		/// Reports a frame for the pair. From the holder's first report on, the pair is released
+		/// once two seconds pass without another one. Reports from any other connection are ignored.
+		/// </summary>
 		public void VideoFrameReceived(string connectionId, string deviceName, int accountIndex)
 		{
+			lock (_restrictedConnectionsLock)
+			{
+				var callIdentifier = GetCallIdentifier(deviceName, accountIndex);
+
+				if (_restrictedConnections.TryGetValue(callIdentifier, out var sc) && sc.ConnectionId == connectionId)
+				{
+					sc.VideoFrameSent();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection's pair if its frames have stopped; otherwise keeps waiting.
+		/// Runs on a timer thread.
+		/// </summary>
+		private void OnStreamingConnectionTimerElapsed(StreamingConnection connection)
+		{
+			lock (_restrictedConnectionsLock)
+			{
+				var callIdentifier = GetCallIdentifier(connection.DeviceName, connection.AccountIndex);
+
+				// While this callback waited for the lock, the pair may have been freed and even
+				// reserved again, so only the very same entry may be released here.
+				if (!_restrictedConnections.TryGetValue(callIdentifier, out var current) || !ReferenceEquals(current, connection))
+				{
+					return;
+				}
+
+				if (!connection.IsIdle)
+				{
+					connection.WaitForRemainder();
+					return;
+				}
+
+				if (!_restrictedConnections.TryRemove(callIdentifier, out current))
+				{
+					return;
+				}
+
+				connection.Dispose();
+
+				_logger.ForContext("ConnectionId", connection.ConnectionId).Debug("Video receive stream on account {AccountIndex} of device {DeviceName} opened because its frames stopped.", connection.AccountIndex, connection.DeviceName);
+			}
+
+			// Same event rule as in the free methods, again outside the lock.
+			if (!string.IsNullOrEmpty(connection.DeviceName) && connection.AccountIndex > 0)
+			{
+				try
+				{
+					ConnectionRemoved?.Invoke(connection.DeviceName, connection.AccountIndex);
+				}
+				catch (Exception ex)
+				{
+					// The timer swallows exceptions from its handlers, so this is the only trace.
+					_logger.Error(ex, "Handling the idle release of account {AccountIndex} of device {DeviceName} failed.", connection.AccountIndex, connection.DeviceName);
+				}
+			}
 		}
 
 		private StreamingConnection GetConnection(string deviceName, int accountIndex)
@@ -255,13 +330,29 @@
 		/// </summary>
 		private class StreamingConnection : IDisposable
 		{
+			/// <summary>
+			/// How long the holder may go without a frame before its reservation is given up.
+			/// </summary>
+			private static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(2);
+
 			private readonly Timer _timer;
+
+			/// <summary>
+			/// Time since the latest frame; stays at zero until the first one.
+			/// </summary>
+			private readonly Stopwatch _sinceLastFrame = new Stopwatch();
 
 			public string ConnectionId { get; }
 			public string DeviceName { get; }
 			public int AccountIndex { get; }
 
-			public event Action Closed;
+			public bool IsIdle => _sinceLastFrame.Elapsed >= IdleTimeout;
+
+			/// <summary>
+			/// receives this connection; frames may have arrived since the timer was started, so
+			/// the handler has to check IsIdle
+			/// </summary>
+			public event Action<StreamingConnection> TimerElapsed;
 
 			public StreamingConnection(string connectionId, string deviceName, int accountIndex)
 			{
@@ -269,8 +360,9 @@
 				DeviceName = deviceName;
 				AccountIndex = accountIndex;
 				
-				// 2000 ms interval; with AutoReset false, the timer fires once per Start.
-				_timer = new Timer(TimeSpan.FromSeconds(2).TotalMilliseconds);
+				// Not started here: a client that never reports a frame keeps its reservation.
+				// With AutoReset false, the timer fires once per Start.
+				_timer = new Timer(IdleTimeout.TotalMilliseconds);
 				_timer.AutoReset = false;
 				_timer.Elapsed += OnTimerElapsed;
 			}
@@ -284,10 +376,27 @@
 
 			public void VideoFrameSent()
 			{
+				_sinceLastFrame.Restart();
+
+				// Has no effect while the timer is running, so it is not set up anew per frame.
+				_timer.Start();
+			}
+
+			/// <summary>
+			/// Starts the timer again for what is left of the idle timeout since the latest frame.
+			/// </summary>
+			public void WaitForRemainder()
+			{
+				var remaining = (IdleTimeout - _sinceLastFrame.Elapsed).TotalMilliseconds;
+
+				// The timeout may run out just before this point, and Interval must be positive.
+				_timer.Interval = Math.Max(1, remaining);
+				_timer.Start();
 			}
 
 			private void OnTimerElapsed(object sender, ElapsedEventArgs e)
 			{
+				TimerElapsed?.Invoke(this);
 			}
 		}
 	}
